When the supported Thunderbolt accelerator is unplugged, the background service does nothing. Topology events are only acted on when the accelerator's vendor is present. The removal counter and timer are declared but never used. After a switch to the external GPU on a machine with an integrated GPU, the discrete GPU has been disabled. Unplugging the enclosure then leaves the notebook on the integrated GPU until the user switches back by hand. I want a removal of the accelerator, once it has been seen, to be debounced like an attach and then to re-enable the integrated and discrete GPUs.

Today every TbtTopologyChange event lands in TB3EventHandler on a WMI thread. The handler re-reads the vendor list with QueryTB3Vendor and looks for SUPPORTED_TB3_VENDOR. If the vendor is there, it zeroes tb3DeviceOutCount, bumps tb3DeviceInCount and starts tb3DeviceInTimer on the first event. If the vendor is not there, the handler simply returns. The removal of the accelerator is therefore invisible to the program, even though the class already declares tb3DeviceOutCount and tb3DeviceOutTimer. Nothing ever raises that count, and no Tick handler is attached to that timer.

This matters because of what SwitchGPU does. When an iGPU is detected, it disables every device whose Type is not "UMA" and then re-enables only the target. If the target was the external GPU, the internal DGPU stays disabled. The same happens after AutoSwitchToExternalGPU, which calls SwitchGPU with the first EGPU's description. When the user pulls the cable, the EGPU disappears and only the integrated GPU is left running. The code already has a method that undoes exactly this, EnabledDiscreteGPU. It enables a disabled UMA, then enables every DGPU in state "CM_PROB_DISABLED". So the missing piece is the trigger, not the recovery.

I want the removal path to mirror the attach path as closely as the file allows. That means the same 500 ms DispatcherTimer, the same drain-then-act tick handler, and the same Task.Factory.StartNew for the slow work. The unused tb3DeviceOutTimer and tb3DeviceOutCount are the natural home for it. A new TB3DeviceOutEventQueue decrements tb3DeviceOutCount while it is above zero and returns. When the count is zero it stops the timer and starts a task that restores the internal GPUs. It gets wired up in MainWindow_Loaded right next to the existing Tick subscription for the attach timer.

The harder question is how the handler tells "the accelerator was removed" from "some unrelated Thunderbolt device changed and the accelerator was never here". The handler only sees the current vendor list. An event without the vendor looks the same in both cases. Reacting to every such event would run EnabledDiscreteGPU whenever any dock or drive is plugged or unplugged. That would silently undo a deliberate single-GPU choice the user made through the command file. So I need a remembered state: a static tb3DevicePresent flag. It is set in MainWindow_Loaded when the startup query already finds the vendor, and again in the attach branch of the handler. The removal branch only runs while that flag is true.

A burst of removal events should lengthen the debounce, the same way attach events do. For that I clear tb3DevicePresent on the first removal event but let the branch also run while tb3DeviceOutCount is still above zero. Later events in the same burst keep counting. Once the tick has drained the count and acted, the flag is false and the count is zero, so stray later events are ignored. This keeps a single action per unplug without checking the timer's own state from a foreign thread.

The two directions also have to cancel each other. The attach branch already zeroes tb3DeviceOutCount, but that alone is not enough if the out timer is running. With the count at zero, its next tick would act and restore the internal GPUs right after the user plugged the enclosure back in. So the attach branch also stops tb3DeviceOutTimer. Conversely, the removal branch zeroes tb3DeviceInCount and stops tb3DeviceInTimer. If the cable is pulled while an attach is still draining, there is no point installing the filter driver and launching the companion executables for a device that is gone. The existing code already calls Start on these timers from the WMI thread, so calling Stop from the same thread follows the file's own pattern.

There is still a window where the device comes back after the out tick has stopped its timer and before the task runs. So the task re-queries the vendor on the pool thread, not on the UI thread, because the WMI query can block. If SUPPORTED_TB3_VENDOR is present again, the task logs, sets tb3DevicePresent back to true and skips the restore. The attach path then owns what happens next.

I considered calling SwitchGPU with the DGPU's description instead of EnabledDiscreteGPU. That would need a description to match, with exact case, against GPU.Desc. A machine could also have several DGPUs. SwitchGPU also disables other devices and sleeps, which is more than a recovery needs. EnabledDiscreteGPU only enables, never disables, and picks devices by Type and State. That is the safe choice when the external card has just vanished.

Example one: the accelerator is attached at startup, so MainWindow_Loaded finds "IXVEVO" and starts the install task. Later an "eGPUAuto" command disables the DGPU. Then the cable is pulled, and one topology event arrives with an empty vendor list. Today deviceVendor is null and nothing happens, and the DGPU stays in "CM_PROB_DISABLED". With the new lines, tb3DevicePresent is true, so the removal branch clears it, bumps tb3DeviceOutCount to 1 and starts the out timer. The first tick takes the count to 0 and returns. The second tick, about one second after the event, stops the timer and starts the task. The re-query finds no vendor, and EnabledDiscreteGPU enables the DGPU.

Example two: the accelerator was never attached, and an unrelated Thunderbolt device raises three events. Today all three are ignored. With the new lines, tb3DevicePresent is false and tb3DeviceOutCount is 0, so the condition fails each time and the behaviour is unchanged. No GPU state is touched.

The comments need care. The file header describes only the attach reaction, so it gains a sentence about removal. tb3DeviceOutCount gets a summary saying what raises and lowers it now. The summary on TB3EventHandler says only the vendor check tells attach and removal apart. That stays true, but it should mention the remembered flag. The Loaded comment about handling an already-attached device gets a note that the device is recorded as present there.

Edge cases I keep in mind: if ListenTB3Event returned null because the Thunderbolt namespace is missing, neither branch ever runs, same as today. If QueryTB3Vendor throws a ManagementException internally, it returns an empty list. An event during a transient WMI failure could then look like a removal. The re-query in the task guards against acting on that when the failure has cleared by then. The restore only enables devices, so a false removal costs at most re-enabling a disabled UMA and the disabled DGPUs.

A test should pin down four things. One removal after a seen attach leads to exactly one EnabledDiscreteGPU call after the drain. Removal events without a prior attach lead to none. An attach during the removal drain cancels the restore. A removal during the attach drain cancels the driver install and the launches. It should also check that the attach path still runs NetworkFilterDriverInstall, HPOMENBGInvoking and OAInvoking in that order, as it does now.

@@ -5,8 +5,11 @@
  * discrete GPUs, switch automatically to an external GPU, or switch to a GPU by its description.
  * Each runs on a background task through GPU.EnumDevices and DeviceMgr.TriggerDevice. A device
  * event from the supported vendor is debounced the same way, then installs a network filter driver
- * if needed and starts two companion executables. Static counters and the gpuDevices snapshot are
- * shared between the watcher threads, the timer handlers and these tasks.
+ * if needed and starts two companion executables. When a later topology event shows that the
+ * supported device, once seen, is gone, a second timer debounces the removal and then enables the
+ * integrated and discrete GPUs again, so a notebook that was switched to the external GPU does not
+ * stay with its internal GPU disabled. Static counters, the presence flag and the gpuDevices
+ * snapshot are shared between the watcher threads, the timer handlers and these tasks.
  */
 namespace GpuSwitchBG
 {
@@ -38,7 +41,19 @@
         /// raised in TB3EventHandler and lowered once per tick in TB3DeviceInEventQueue.
         /// </summary>
         private static int tb3DeviceInCount = 0;
+        /// <summary>
+        /// Number of removal events not yet drained by tb3DeviceOutTimer; it is raised in
+        /// TB3EventHandler when the supported device has gone away, lowered once per tick in
+        /// TB3DeviceOutEventQueue, and reset whenever the supported device is seen again.
+        /// </summary>
         private static int tb3DeviceOutCount = 0;
+        /// <summary>
+        /// True while the supported device is known to be attached, either from the startup query
+        /// or from an attach event. Only a topology event that finds the vendor missing while this
+        /// is true counts as a removal, so changes to other Thunderbolt devices never touch the
+        /// GPUs.
+        /// </summary>
+        private static bool tb3DevicePresent = false;
         /// <summary>
         /// Number of command-file change events not yet drained; OnChanged raises it and each
         /// OnchangedTimer_Tick lowers it by one until it reaches zero.
@@ -93,6 +108,9 @@
             var deviceVendor = MainWindow.QueryTB3Vendor().FirstOrDefault(x => x == SUPPORTED_TB3_VENDOR);
             if (deviceVendor != null)
             {
+                // Remembered so that unplugging the device later is recognised as a removal.
+                tb3DevicePresent = true;
+
                 // Driver installation waits on child processes and sleeps, so it runs on a pool
                 // thread and the UI thread is not held up.
                 Task.Factory.StartNew(() =>
@@ -110,6 +128,7 @@
             // ManagementException.
             this.Tb3Watcher = MainWindow.ListenTB3Event(TB3EventHandler);
             this.tb3DeviceInTimer.Tick += this.TB3DeviceInEventQueue;
+            this.tb3DeviceOutTimer.Tick += this.TB3DeviceOutEventQueue;
             this.onchangedTimer.Tick += OnchangedTimer_Tick;
         }
 
@@ -243,9 +262,40 @@
             });
         }
 
+        private void TB3DeviceOutEventQueue(object sender, EventArgs e)
+        {
+            // Same drain-then-act scheme as TB3DeviceInEventQueue, so a burst of removal events
+            // restores the GPUs only once.
+            if (tb3DeviceOutCount > 0)
+            {
+                tb3DeviceOutCount--;
+                return;
+            }
+            this.tb3DeviceOutTimer.Stop();
+
+            // The WMI query and the device changes are slow, so they run on a pool thread.
+            Task.Factory.StartNew(() =>
+            {
+                // The device may have been attached again after the drain ended; then the attach
+                // path owns the next action and nothing is restored here.
+                if (MainWindow.QueryTB3Vendor().Any(x => x == SUPPORTED_TB3_VENDOR))
+                {
+                    tb3DevicePresent = true;
+                    LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, "------- Skip GPU restore, device present again ------");
+                    return;
+                }
+
+                // Only enables devices, so the internal GPUs that a switch to the external GPU
+                // disabled come back, and nothing that is running is turned off.
+                LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, "------- Device removed, restore internal GPUs ------");
+                EnabledDiscreteGPU();
+            });
+        }
+
         /// <summary>
         /// Called on a WMI thread for every topology change, whether a device was attached or
-        /// removed; only the vendor check below tells the two apart.
+        /// removed; only the vendor check below, together with tb3DevicePresent, tells the two
+        /// apart.
         /// </summary>
         private void TB3EventHandler(object sender, EventArrivedEventArgs e)
         {
@@ -262,6 +312,10 @@
             {
                 //reset tb3DeviceOutCount
                 tb3DeviceOutCount = 0;
+                // A removal still being drained is cancelled, otherwise its next tick would find
+                // the count at zero and restore the internal GPUs right after the re-attach.
+                this.tb3DeviceOutTimer.Stop();
+                tb3DevicePresent = true;
                 LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, $"{deviceVendor}");
                 tb3DeviceInCount++;
 
@@ -270,6 +324,27 @@
                 if (tb3DeviceInCount == 1)
                 {
                     this.tb3DeviceInTimer.Start();
+                }
+            }
+            else if (tb3DevicePresent || tb3DeviceOutCount > 0)
+            {
+                // The supported device was attached before and is now gone. The flag is cleared
+                // at once, and later events of the same burst still count while the removal is
+                // draining, so they only lengthen the drain.
+                tb3DevicePresent = false;
+
+                // Any attach still being drained is dropped, since the driver and the companion
+                // executables have no device to work with.
+                tb3DeviceInCount = 0;
+                this.tb3DeviceInTimer.Stop();
+
+                LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, $"{SUPPORTED_TB3_VENDOR} removed");
+                tb3DeviceOutCount++;
+
+                // Only the event that takes the count from 0 to 1 starts the timer.
+                if (tb3DeviceOutCount == 1)
+                {
+                    this.tb3DeviceOutTimer.Start();
                 }
             }
         }
